The image jobs in DiskImageEAL have a fixed disk rescan behaviour that callers cannot influence. Creating a full or incremental image and cloning a device always rescan the disks afterwards, so a caller running several jobs in a row pays for a rescan after each one. Restoring an image writes to disks but never rescans, so listeners reach the end status with stale disk information. Callers should be able to choose, per engine instance, whether these jobs always rescan, never rescan, or behave as they do today. Today's behaviour must remain the default, including return codes and status order.

The four image jobs each finish in a finally block, and that is where the rescan is decided today. Creating a full image, creating an incremental image and cloning all call RescanDisks there unconditionally and then send status 99002. Restoring sends 99002 straight away with no rescan. Nothing in those blocks consults the caller, so the decision is baked into each method.

That causes two different inconveniences. For a caller who creates several images back to back, every job ends with its own rescan, although only the state after the last one may be of interest. For a caller who restores, the opposite holds: the job writes to the target disks, yet the disk information is left as it was. The clone method justifies its rescan by saying the target disks may already be partly written, and that argument applies equally to a restore.

The simplest thought is to add RescanDisks to the restore and leave it there. I don't want that as the new default. A rescan probably takes noticeable time and may replace disk objects that a caller is still holding, and callers who restore today get neither effect. So the restore has to stay as it is unless somebody asks for more, which means this needs to be a choice with three outcomes: always, never, and whatever each job does now.

A plain boolean can't express that. True would have to mean either rescan everywhere, which changes the restore, or the present mix, which leaves no way to request a rescan after a restore. I therefore go for a small enum, ImageJobRescanModes, with Default, Always and Never, and a property, ImageJobRescanMode, which starts out as Default. The enum is nested in the class so that it sits next to the jobs it governs.

The other option is an extra optional argument on each job method. The restore and clone signatures already end in optional arguments, so it would fit the style, but it would change the signature of public methods that wrappers probably forward to, and it would have to be threaded through each of those wrappers. The service host and the shared engine each create one DiskImageEAL and keep it in a field, so a property on the instance is a natural place for a setting that lasts for a series of jobs. The constructor and the job signatures remain untouched.

The decision itself belongs in one place. A private helper, RescanDisksAfterJob, takes a single flag saying whether the job rescans by default. The two create jobs and the clone pass true and the restore passes false. Always turns into a rescan whatever the flag says, Never suppresses it, and anything else follows the flag. That last arm also covers a value cast from an undefined number such as 7, which then behaves like Default instead of throwing inside a finally block and masking the job's own result.

Take a caller that creates three images in a row. Under the present lines RescanDisks runs three times, once before each 99002. With the new lines and the property untouched, it still runs three times in the same position. If the caller sets Never for the first two jobs and returns to Default before the third, it runs once, at the end of the third job, and each job still stores LastCreatedImageName and sends its 99002.

Now take a single restore. At present the finally block only sends 99002, so a listener that reacts to it sees whatever disk state was read earlier. With Default that is exactly what still happens. With Always, RescanDisks runs first and 99002 follows, so the listener finds refreshed disks, the same order the create job already promises in its comment. The returned value does not depend on the mode: it is still the mapped engine code, or -1 when the call throws.

The failure path deserves care. Because the helper is called from the finally blocks, Always also rescans after a failed restore, which is what I want, since a restore that breaks off may have written part of the target. Never skips the rescan after failures too, so a caller who picks it takes responsibility for stale information after a broken clone. If RescanDisks itself throws, the exception leaves the finally block before 99002 is sent. The create and clone jobs already behave that way, and a restore under Always now shares it. I keep that alike and don't introduce separate handling for one job.

The property is read when the job ends, not when it starts, so a change made from a status callback while the job runs takes effect for that same job. I say so in its documentation, because it is the sort of detail that surprises people. Some existing comments also stop being true: the create job says the rescan follows every attempt, and the clone documentation says flatly that disks are rescanned afterwards. Both need to mention the mode, and the restore documentation should tell the reader that a rescan has to be requested.

Tests should pin the default first: a fresh instance reports Default, both create jobs and the clone rescan once, and the restore does not rescan at all. Then Always should give one rescan for the restore, placed before 99002, and Never should give none for any of the four while 99002 still arrives. A failing engine call is worth covering in each mode, checking that -1 comes back and that the rescan follows the mode. How a test observes the rescan still has to be checked; a real engine probably needs a harmless target for the restore and clone cases.

@@ -12,6 +12,47 @@
     /// Only DiskImageEALImage.h based methods are available, any other image methods are currently not available
     /// </summary>
     public partial class DiskImageEAL {
+        /// <summary>
+        /// Selects when the image jobs (create, create incremental, restore, clone) rescan the disks.
+        /// </summary>
+        public enum ImageJobRescanModes {
+            /// <summary>
+            /// Creating and cloning rescan the disks, restoring does not.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Every image job rescans the disks, including a restore.
+            /// </summary>
+            Always = 1,
+            /// <summary>
+            /// No image job rescans the disks. The disk information may be outdated afterwards.
+            /// </summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// Decides whether the disks are rescanned at the end of an image job.
+        /// The value is read when the job ends, so a change made while a job is running
+        /// already applies to that job.
+        /// </summary>
+        public ImageJobRescanModes ImageJobRescanMode { get; set; } = ImageJobRescanModes.Default;
+
+        /// <summary>
+        /// Rescans the disks at the end of an image job if ImageJobRescanMode asks for it.
+        /// </summary>
+        /// <param name="rescanByDefault">true if the job rescans in mode Default</param>
+        private void RescanDisksAfterJob(bool rescanByDefault) {
+            var rescan = ImageJobRescanMode switch {
+                ImageJobRescanModes.Always => true,
+                ImageJobRescanModes.Never => false,
+                // Undefined values behave like Default, because this runs in finally blocks.
+                _ => rescanByDefault
+            };
+            if (rescan) {
+                RescanDisks();
+            }
+        }
+
         /// <summary>
         /// Creates an image from the given ImageParameter for given filename and imageType.
         /// The name of the created image is stored in LastCreatedImageName.
@@ -31,11 +72,12 @@
                 }
             } catch {
             } finally {
-                // Set on failure too, in which case it may be empty or partial. The rescan follows
-                // every attempt, because the disk layout may have changed.
+                // Set on failure too, in which case it may be empty or partial.
                 LastCreatedImageName = sb.ToString();
-                // Runs before the end status so listeners see the refreshed disks.
-                RescanDisks();
+                // Unless ImageJobRescanMode is Never, the rescan follows every attempt, because the
+                // disk layout may have changed. It runs before the end status so listeners see the
+                // refreshed disks.
+                RescanDisksAfterJob(true);
                 ProcessStatus(99002, 0, 0, string.Empty, true); // ProcessEnd
             }
             return -1;
@@ -63,7 +105,7 @@
             } finally {
                 // Overwritten on every call, whether it succeeds or fails.
                 LastCreatedImageName = sb.ToString();
-                RescanDisks();
+                RescanDisksAfterJob(true);
                 ProcessStatus(99002, 0, 0, string.Empty, true); // ProcessEnd
             }
             return -1;
@@ -71,6 +113,7 @@
         /// <summary>
         /// Restores a (full or incremental) DiskImageEAL.Image from the given 'filename', with optional
         /// 'password'.
+        /// Disks are only rescanned afterwards if ImageJobRescanMode is Always.
         /// <returns>OOSReturnCode.OOS_SUCCESSFUL = 0 in case engine returns OOS_ErrorCode.SILENT_IMAGE_ENGINE_OK</returns>
         public int RestoreImageEx(ImageParameter imageParameter, string filename, SecureString? password = null, DeviceTypes deviceType = DeviceTypes.NativeFilesystemDevice) {
             try {
@@ -83,13 +126,16 @@
                 }
             } catch {
             } finally {
+                // On request only. A failed restore counts too, because the target disks may
+                // already be partly written.
+                RescanDisksAfterJob(false);
                 ProcessStatus(99002, 0, 0, string.Empty, true); // ProcessEnd
             }
             return -1;
         }
         /// <summary>
         /// Clones the devices described by the given ImageParameter directly, without writing an image file.
-        /// Disks are rescanned afterwards.
+        /// Disks are rescanned afterwards, unless ImageJobRescanMode is Never.
         /// <returns>the return code of the image engine, or -1 if the call failed</returns>
         public int CloneDeviceEx(ImageParameter imageParameter, ImageTypes imageType, ImageEngineParameter parameterFlags = ImageEngineParameter.NoParameterFlag, DataProtection dataProtection = DataProtection.NoProtectionFlag) {
             // Exceptions are swallowed and reported as -1.
@@ -100,9 +146,9 @@
                 }
             } catch {
             } finally {
-                // The rescan runs even when the clone threw, because the target disks may already
-                // be partly written.
-                RescanDisks();
+                // Unless switched off, the rescan runs even when the clone threw, because the
+                // target disks may already be partly written.
+                RescanDisksAfterJob(true);
                 ProcessStatus(99002, 0, 0, string.Empty, true); // ProcessEnd
             }
             return -1;
